Several services registered at startup are meant to be one shared object, but their registrations never say so. The annotation manager is resolved separately for each of its two interfaces, the timeline and output handler can be built again through their classes, and the main window view model, hotkey manager and library view model can be rebuilt on each lookup. Consumers may then hold different copies and miss each other's state. Whatever the container's default lifetime, each of these types registered here should be one object however it is reached, with eagerly built ones still built during registration.

The registrations I care about are the ones where a single type can be reached by more than one route. Most entries map one interface to one class, and their lifetime is a matter for the container's default. But a handful are handed out under a class and an interface, under two interfaces, or through a delegate that looks them up again later. For those, the code around them reads as if there is one object, and nothing in the calls guarantees it.

The cause is simple. Register is called without a reuse argument, so DryIoc applies the container's default, and out of the box that default is transient: every Resolve builds a new object. If the container is configured with a singleton default where it is created, the trouble stays hidden, and that still has to be checked. Either way, correctness here hangs on a setting made elsewhere, and the existing comments admit as much with phrases like "may give a different object".

The clearest case is the annotation manager. AnnotationManagerViewModel is registered plainly, then resolved once for IAnnotationManager and once more for IFavoriteItemsFinder. Under a transient default the first call builds object A and the second builds object B. A consumer that asks for the class itself gets a third object, C. Anything added to A after construction is invisible to favorites lookups that go through B, unless both read from some common store.

With the new lines the class is registered with Reuse.Singleton before anything resolves it. The first Resolve builds A and binds IAnnotationManager to it, the second Resolve returns A again and binds IFavoriteItemsFinder to it, and a later request for the class also returns A. The constructor therefore runs once instead of twice. That is the one difference in construction during startup that someone could notice, and it is the wanted one.

The timeline and the protocol handler that RegisterProtocolHandlers builds eagerly share a slightly different shape. There the interface is bound to one object through RegisterInstance, so interface consumers agree with each other. The class registration is left behind as a second door, though, and going through it can produce a separate TimelineViewModel with its own state. Making the class a singleton closes that gap, because the interface instance is then the very object the class registration holds.

OutputProtocolHandler has the same weakness spread over two methods. It is registered in RegisterProtocolHandlers and resolved in RegisterOutputPluginDependencies, where the result becomes IProtocolContext. Plugins get that object, while code that resolves the handler class may get another, so a protocol message handled by one need not reach whoever listens on the other. I keep the registration and the Resolve where they are, since the handler's constructor probably needs things that are not yet registered in the first method.

The library view model goes wrong later, at call time. The CreateAssetFromFilesFunction delegate resolves ILibraryViewModel on every invocation. Take a call with a list holding only "intro.mp4": under a transient default it builds a fresh LibraryViewModel, calls CreateAssetFromFiles on it and then drops it, while the library panel probably holds a different one. With singleton reuse the same call reaches the one library everybody else has. The lookup stays lazy, so registering the delegate still builds nothing.

The main window view model is the easiest to misread. Three RegisterMapping calls point ITimelineContainer, IDragState and IMainWindowCommandProvider at IMainWindowViewModel, and the comment says these are the main window's view model. A mapping shares the registration, however, not an object. With transient reuse, resolving IDragState and then ITimelineContainer gives two MainWindowViewModel objects, so a drag recorded on one is unknown to the other. Singleton reuse on the mapped registration makes the comment true, and the mappings themselves need no change.

HotkeyManager follows the same reasoning: it is reachable by class and through IHotkeyProvider, and the comment promises one for the whole editor. The tooltip mapping sits right beside it, but the lines around it do not register ToolTipManager, so its lifetime has to be stated wherever that registration lives. I leave that mapping alone and have the comment say so, rather than repeat a promise these lines cannot keep.

I considered solving this by resolving into a local variable and passing it to both annotation registrations. That would fix the two interfaces, but a request for the class would still build another object, and it does nothing for the delegate or the mappings. I also considered replacing the eager RegisterInstance calls with RegisterMapping. Once the class is a singleton that would give the right identity, but it would postpone construction until first use, and constructors with startup side effects could then run in a different order.

Changing the container-wide default is the other tempting route. It would alter every registration that has no stated reuse, including view models where a new object per request may be intended. Stating the reuse on the few types with several routes is narrower, and it puts the guarantee next to the code that depends on it. It also holds whichever default the container is given.

Two of the eager cases, the protocol handler and the timeline, and the first half of the annotation case all do the same thing: register the class, resolve it at once, bind the interface to the result. I put that sequence in one small private generic method with a constraint that the class implements the service, so the reuse cannot be forgotten on one of them. The second annotation interface keeps its own RegisterInstance, because registering the class a second time would be wrong. Order is preserved, since the class registration and the Resolve are already next to each other.

There are two consequences to keep in mind. A singleton lives as long as the container, and DryIoc disposes disposable singletons when the container itself is disposed, so any of these classes that implements IDisposable should tolerate that at shutdown; this still has to be checked. A singleton also must not depend on something registered with a shorter scoped lifetime. The registrations around these lines state no scope, so I expect no conflict, but starting the editor is the real proof.

A test should pin down identity rather than types. After registration, IAnnotationManager, IFavoriteItemsFinder and AnnotationManagerViewModel should resolve to the same reference, as should ITimelineViewModel and its class, IProtocolContext and OutputProtocolHandler, the three mapped interfaces and IMainWindowViewModel, and IHotkeyProvider and HotkeyManager. Two resolves of ILibraryViewModel should match too. The container in that test should use the plain transient default, because a singleton default would let the present lines pass. The comments that hedge about separate objects have to change along with the calls, since they would otherwise describe a risk that is gone.

@@ -2,11 +2,16 @@
  * Fills the DryIoc container held in _container with the editor's protocol handlers, output plugin
  * contexts, main view models, favorites services and packaging services. Most entries map an
  * interface to a class with Register, which only records the mapping, so objects are built when
- * they are resolved. A few entries use RegisterInstance with an immediate Resolve instead. That
- * builds the object during registration and binds the interface to that one object. These eager
- * calls and the RegisterMapping calls need their targets registered first, so the order of calls
- * inside and between these methods matters; RegisterOutputPluginDependencies, for example,
- * resolves the OutputProtocolHandler that RegisterProtocolHandlers registers.
+ * they are resolved. A few entries are built during registration instead, and their interface is
+ * bound to that one object. These eager calls and the RegisterMapping calls need their targets
+ * registered first, so the order of calls inside and between these methods matters;
+ * RegisterOutputPluginDependencies, for example, resolves the OutputProtocolHandler that
+ * RegisterProtocolHandlers registers.
+ *
+ * A type registered here that can be reached by more than one route (its class and an interface,
+ * several interfaces, or a delegate that resolves it again) states Reuse.Singleton, so that every
+ * route leads to the same object. Registrations that state no reuse follow the container's
+ * default.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +45,22 @@
         #region Registrations
 
         /// <summary>
+        /// Registers TImplementation as a singleton, builds it at once and binds TService to the
+        /// object built. Resolving the class or the interface later returns that same object.
+        /// Everything the constructor of TImplementation needs must be resolvable when this runs.
+        /// </summary>
+        /// <typeparam name="TService">The interface consumers ask for.</typeparam>
+        /// <typeparam name="TImplementation">The class to build, not registered before.</typeparam>
+        private void RegisterBuiltSingleton<TService, TImplementation>()
+            where TImplementation : TService
+        {
+            // The reuse is stated here rather than left to the container's default. Without it the
+            // class registration could go on producing further objects beside the one bound below.
+            _container.Register<TImplementation>(Reuse.Singleton);
+            _container.RegisterInstance<TService>(_container.Resolve<TImplementation>());
+        }
+
+        /// <summary>
         /// Registers the handlers for the app's protocols and the registry. The Audiate handler is
         /// built here already, so everything its constructor needs must be resolvable by the time
         /// this method runs.
@@ -47,12 +68,12 @@
         private void RegisterProtocolHandlers()
         {
             _container.Register<AssetServiceDownloadProtocolHandler>();
-            _container.Register<OutputProtocolHandler>();
-            _container.Register<AudiateProtocolHandler>();
-            // Resolve runs now, and its result becomes the only IAudiateProtocolHandler. Resolving
-            // AudiateProtocolHandler directly later still follows the registration on the line
-            // above and may give a different object.
-            _container.RegisterInstance<IAudiateProtocolHandler>(_container.Resolve<AudiateProtocolHandler>());
+            // One output handler for the whole editor. RegisterOutputPluginDependencies hands the
+            // same object to the plugins as their IProtocolContext.
+            _container.Register<OutputProtocolHandler>(Reuse.Singleton);
+            // Built now. The interface and the class both resolve to this one handler, whichever
+            // of the two a consumer asks for.
+            RegisterBuiltSingleton<IAudiateProtocolHandler, AudiateProtocolHandler>();
             _container.Register<AuthenticationProtocolHandler>();
             _container.Register<RecorderOptionsProtocolHandler>();
             _container.Register<SnagitProtocolHandler>();
@@ -67,8 +88,9 @@
         {
             _container.Register<IPluginContext, OutputPluginContext>();
             _container.Register<ISignInContext<OAuthAuthenticationInfo>, SignInAppContext>();
-            // The output protocol handler built here is the IProtocolContext every consumer gets,
-            // so plugins see this one object rather than a freshly resolved handler.
+            // OutputProtocolHandler is registered as a singleton, so the object resolved here is
+            // the IProtocolContext every consumer gets and also what resolving the class returns.
+            // Plugins and protocol handling therefore work on the same handler.
             _container.RegisterInstance<IProtocolContext>(_container.Resolve<OutputProtocolHandler>());
             _container.Register<IClientInfoContext, ClientInfoContext>();
         }
@@ -114,26 +136,26 @@
 
             _container.Register<WPFTimeline.Playhead.IPlayheadRippleDragHandler, WPFTimeline.Playhead.PlayheadRippleDragHandler>();
             _container.Register<WPFTimeline.Mediators.ITimelineMediaMediator, WPFTimeline.Mediators.TimelineMediaMediator>();
-            _container.Register<WPFTimeline.ViewModel.TimelineViewModel.TimelineViewModel>();
-            // The concrete registration on the line above is what lets this Resolve succeed.
-            // ITimelineViewModel then always returns the object built here.
-            _container.RegisterInstance<WPFTimeline.ViewModel.TimelineViewModel.ITimelineViewModel>(_container.Resolve<WPFTimeline.ViewModel.TimelineViewModel.TimelineViewModel>());
-
-            _container.Register<WPFCamtasia.ToolPanel.Annotations.AnnotationManagerViewModel>();
-            // The annotation manager is exposed under two interfaces through two separate Resolve
-            // calls. Both interfaces refer to the same object only if the registration above
-            // reuses instances; otherwise each interface holds its own.
-            _container.RegisterInstance<WPFCamtasia.ToolPanel.Annotations.IAnnotationManager>(_container.Resolve<WPFCamtasia.ToolPanel.Annotations.AnnotationManagerViewModel>());
+            // Built now. The timeline is one object under both its class and ITimelineViewModel,
+            // so a consumer that asks for the class gets the timeline everyone else uses.
+            RegisterBuiltSingleton<WPFTimeline.ViewModel.TimelineViewModel.ITimelineViewModel, WPFTimeline.ViewModel.TimelineViewModel.TimelineViewModel>();
+
+            // The annotation manager is exposed under two interfaces. The first line builds the
+            // singleton; the Resolve on the second line returns that same object, so favorites
+            // are looked up in the annotations that IAnnotationManager consumers work with.
+            RegisterBuiltSingleton<WPFCamtasia.ToolPanel.Annotations.IAnnotationManager, WPFCamtasia.ToolPanel.Annotations.AnnotationManagerViewModel>();
             _container.RegisterInstance<WPFCommonFiles.Favorites.IFavoriteItemsFinder>(_container.Resolve<WPFCamtasia.ToolPanel.Annotations.AnnotationManagerViewModel>());
 
             _container.Register<WPFCommonFiles.AssetService.AssetServiceCategoriesViewModel>();
 
             _container.Register<WPFCommonFiles.Interfaces.IToolManager, WPFCamtasia.ViewModel.ToolManager>();
             _container.Register<WPFCamtasia.ToolPanel.ToolPanelContainer>();
-            _container.Register<WPFCamtasia.Library.ILibraryViewModel, WPFCamtasia.ViewModel.LibraryViewModel>();
-            // Unlike the eager Resolve calls, this delegate looks up ILibraryViewModel each time
-            // it is invoked, so no library view model is built at registration. Each call passes
-            // the file list straight to CreateAssetFromFiles.
+            // One library for the whole editor. The delegate below resolves it again on each call,
+            // and the assets it creates must land in the library that other consumers hold.
+            _container.Register<WPFCamtasia.Library.ILibraryViewModel, WPFCamtasia.ViewModel.LibraryViewModel>(Reuse.Singleton);
+            // Unlike the eager Resolve calls, this delegate looks up ILibraryViewModel only when
+            // it is invoked, so no library view model is built at registration. Each call reaches
+            // the singleton above and passes the file list straight to CreateAssetFromFiles.
             _container.RegisterInstance<CreateAssetFromFilesFunction>((List<string> fileNames) => { _container.Resolve<WPFCamtasia.Library.ILibraryViewModel>().CreateAssetFromFiles(fileNames); });
 
             _container.Register<WPFCamtasia.MediaBin.IMediaBinViewModel, WPFCamtasia.MediaBin.MediaBinViewModel>();
@@ -153,19 +175,21 @@
             _container.Register<WPFCamtasia.Initialization.ICanvasInitializer, WPFCamtasia.Initialization.CanvasInitializer>();
 
             _container.Register<WPFCamtasia.DragState.IDroppedContentHandler, WPFCamtasia.DragState.DroppedContentHandler>();
-            // The three mappings below point at this registration, so it has to come first.
-            // Resolving any of those interfaces yields whatever IMainWindowViewModel resolves to.
-            _container.Register<IMainWindowViewModel, MainWindowViewModel>();
+            // The three mappings below point at this registration, so it has to come first. A
+            // mapping shares the registration, not an object; the singleton reuse is what gives
+            // the consumers of all four interfaces the same view model.
+            _container.Register<IMainWindowViewModel, MainWindowViewModel>(Reuse.Singleton);
             // The tool manager's timeline container, drag state and command provider are the main
-            // window's view model; one hotkey manager and one tooltip manager serve the whole editor.
+            // window's view model.
             _container.RegisterMapping<WPFCommonFiles.Interfaces.ITimelineContainer, IMainWindowViewModel>();
             _container.RegisterMapping<WPFCommonFiles.Interfaces.IDragState, IMainWindowViewModel>();
             _container.RegisterMapping<WPFCommonFiles.Interfaces.IMainWindowCommandProvider, IMainWindowViewModel>();
-            _container.Register<WPFCommonFiles.DataTypes.HotkeyManager>();
-            // RegisterMapping reuses the HotkeyManager registration on the line above instead of
-            // adding a second one. The tooltip mapping below likewise needs ToolTipManager to have
-            // its own registration in the container.
+            // One hotkey manager serves the whole editor, under its class and IHotkeyProvider.
+            // RegisterMapping reuses this registration instead of adding a second one.
+            _container.Register<WPFCommonFiles.DataTypes.HotkeyManager>(Reuse.Singleton);
             _container.RegisterMapping<WPFCommonFiles.Interfaces.IHotkeyProvider, WPFCommonFiles.DataTypes.HotkeyManager>();
+            // The tooltip mapping likewise needs ToolTipManager to have its own registration in
+            // the container, and that registration decides how ToolTipManager is reused.
             _container.RegisterMapping<WPFCommonFiles.Interfaces.IToolTipProvider, WPFCamtasia.Analytics.ToolTipManager>();
             _container.Register<WPFCamtasia.IMainWindow, WPFCamtasia.MainWindow>();
             _container.Register<WPFCamtasia.Input.ApplicationPreInputHandler>();
